Code that works with the align-to-back tool cannot find out what a run did. The picked object ids are dropped once the alignment is over, and the editor result sets Cancel both when nothing was aligned and when an existing selection was aligned. Other furniture code should be told as soon as an alignment has taken place. It should then be able to read from the tool which object ids were aligned, and whether they came from an existing selection. A new run must start with nothing reported. Alignment itself and the returned editor results must stay as they are.

The tool's real work happens in OnEditorStoppedSpecific. It takes the ids from the selection editor, wraps them in a PlacerObjectsList, builds an Aligner and calls align with MoveAlignProp.ToBack. The method itself keeps the ids only in locals, so once it returns, nothing this class declares says which objects were involved. The only thing that leaves the method is an EditorResult.

That result is a poor substitute for an answer. The method starts from Cancel and returns it untouched when there was nothing to align. After an alignment of objects picked by hand it returns OK, and after an alignment of an existing selection it returns Cancel combined with OK. A check for Cancel alone therefore cannot separate "nothing happened" from "the existing selection was aligned". The method is also internal, so code in another assembly does not get even that much.

Changing the result values would be the most direct cure, but I don't want to touch them. The base class probably uses the Cancel and OK combination to decide how to wind the tool down, and a different value there could change how the tool ends. The information belongs beside the result, as state that the tool itself offers.

I settle on two read-only properties and one event. AlignedObjects holds the ids, AlignedFromSelection says whether they came from an existing selection, and ObjectsAligned announces that both are ready. Properties alone would leave a timing problem. StartMainFunction only hooks the stop handler and runs the editor, and the user probably finishes picking some time after that call returns. A consumer would have to guess when to look. With the event it subscribes once and reads the properties from the handler, so a plain EventHandler is enough and no special argument type is needed.

Take a user who picks objects 12 and 15 by hand. Today the method returns OK and the two ids are gone. With the new lines it still returns OK, but AlignedObjects holds 12 and 15 in that order, AlignedFromSelection is false, and ObjectsAligned fires once. Now take an existing selection holding only object 7. Today the result is Cancel combined with OK, which a Cancel check reads as an abandoned run. The result remains the same, while AlignedObjects holds 7, AlignedFromSelection is true and the event fires.

The opposite case matters just as much. If the editor stops with a null or empty selection, the method still returns Cancel, the event stays silent and AlignedObjects is empty. For that to hold on a tool object that is used twice, the previous answer has to be cleared. I do this at the top of StartMainFunction, before the base call, so that stale ids are already gone even if something in the start-up fails. The list starts as an empty array and never becomes null, which lets a consumer loop over it without a check.

I copy the ids into a new list and hand it out through AsReadOnly. Keeping the array from selEditor.Objects would tie the reported answer to whatever the editor later does with it, and would let any consumer overwrite entries. The copy means a list someone has kept from one run does not change when the next one begins, because the reset replaces the reference and leaves the old list alone.

The values are stored straight after align returns, and the event comes after both are in place, so a handler never sees half of the answer. If align throws, nothing is recorded and nobody is notified. The handler does run before the method returns, so the base class has probably not finished closing the tool at that moment; the event's comment should say so, to keep people from starting another tool there. An exception from a handler passes through the method like one from align would. I leave that alone, since swallowing it would hide a fault in the subscriber. The ids are those passed to the aligner, and I word the comments that way, because an object already at the back may not actually move.

A test should pin down the hand-picked case, the existing-selection case and the empty case, each with its result value, its ids and the number of notifications. One more should run the tool twice on the same object, aligning first and picking nothing the second time, and expect an empty list and a false flag afterwards. A run without any subscriber should also pass, which the null check on the handler covers.

@@ -3,7 +3,10 @@
  * StartMainFunction runs a selection editor over the room's object list and hooks its stop event
  * to the inherited first_OnEditorStopped handler. OnEditorStoppedSpecific turns the chosen object
  * ids into a PlacerObjectsList and passes them to an Aligner with MoveAlignProp.ToBack.
+ * After an alignment the tool keeps the object ids in AlignedObjects and raises ObjectsAligned,
+ * so that other code can find out what the run did.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Globalization;
@@ -18,6 +21,41 @@
     [PluginAttribute("Furniture.bComponentryAlignToBack")]
     public class bComponentryAlignToBack : bComponentryTemplate
     {
+        private IList<int> m_alignedObjs = new int[0];
+        private bool m_alignedFromSelection = false;
+
+        /// <summary>
+        /// Ids of the objects passed to the latest alignment of the current run, in the order
+        /// given by the selection editor. The list is read-only. It is empty, never null, while
+        /// the run has aligned nothing.
+        /// </summary>
+        public IList<int> AlignedObjects
+        {
+            get { return m_alignedObjs; }
+        }
+
+        /// <summary>
+        /// True when the ids in AlignedObjects came from an existing selection.
+        /// </summary>
+        public bool AlignedFromSelection
+        {
+            get { return m_alignedFromSelection; }
+        }
+
+        /// <summary>
+        /// Raised after each alignment, when AlignedObjects and AlignedFromSelection are set.
+        /// The tool is still handling the editor stop at that moment, so a handler should not
+        /// start another tool. A run that aligns nothing does not raise the event.
+        /// </summary>
+        public event EventHandler ObjectsAligned;
+
+        private void RaiseObjectsAligned()
+        {
+            EventHandler handler = ObjectsAligned;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Because this is an iterator, the language and UI culture are set only when the sequence
         /// is first enumerated. They are set before the entry is built so the foStrings captions
@@ -39,6 +77,10 @@
 
         internal override void StartMainFunction()
         {
+            // A new run must not report the objects of the previous one.
+            m_alignedObjs = new int[0];
+            m_alignedFromSelection = false;
+
             base.StartMainFunction();
             // The editor is subscribed before runEditor is called so that its stop event reaches
             // first_OnEditorStopped.
@@ -50,6 +92,8 @@
         /// <summary>
         /// Returns Cancel when no editor or no objects are available. After an alignment it returns
         /// OK, with Cancel also set when the objects came from an existing selection.
+        /// An alignment is also recorded in AlignedObjects and AlignedFromSelection and announced
+        /// through ObjectsAligned before the method returns.
         /// </summary>
         internal override drarebex.util.editor.EditorResult OnEditorStoppedSpecific(Editor prev, int res)
         {
@@ -67,6 +111,11 @@
                     Aligner align = new Aligner(m_room, m_allObjList, objs, selEditor.Selected);
                     align.align(MoveAlignProp.ToBack);
 
+                    // The ids are copied so that the reported list does not depend on the editor.
+                    m_alignedObjs = new List<int>(selObjs).AsReadOnly();
+                    m_alignedFromSelection = selEditor.Selected;
+                    RaiseObjectsAligned();
+
                     if (selEditor.Selected)
                         returnValue = drarebex.util.editor.EditorResult.Cancel | drarebex.util.editor.EditorResult.OK;
                     else
